When a user dismisses the points by AOE dialog without confirming, the command line says nothing, so a cancelled run looks the same as one that silently did nothing. Tell the user there that the command was cancelled, and keep the confirmed run as it is.

Execute branches on the bool that plSrv.ShowPointsByAOE returns. When it is true, the settings are written and commandSuccessEnd goes to the editor. When it is false, nothing goes to the editor, and only the cmdEnd line reaches the log, which is the same line a confirmed run leaves. The comment above the branch even says that false ends quietly. The person at the command line therefore gets no sign that the command ended because the dialog was dismissed.

I add an else branch that writes a fixed cancelled text through the same editor, with the wording kept beside the other end messages as commandCancelledEnd. The branch belongs in Execute because the dialog result is already known there, and confirming and cancelling then read as two outcomes of one decision. Reusing commandFailureEnd would be wrong, since declining a dialog is not a failure. An error dialog would be too heavy for something the user has just chosen to do.

With a true result the output stays "The points by aoecommand was successfully completed", and WriteSettings still runs first. With a false result the editor receives nothing today; it will receive "The points by aoe command was cancelled." WriteSettings stays inside the true branch, so cancelling still does not save from here. The cmdEnd log line follows both branches unchanged. I leave the odd spacing in the success text alone, because it is a separate matter.

I treat false as cancellation. That is probably all it means, but it is worth checking that the display service does not also return false when the dialog cannot open. The comment about ending quietly has to change, and Execute deserves a summary naming its outcomes. A test with a stubbed display service should pin down that false gives exactly one cancelled message and no settings write, and that true gives only the success message.

@@ -23,6 +23,7 @@
         private const string commandGreeting = "LorriTo Civil3DIL points by aoe, version: {0}";
         private const string commandName = "ELLERIA_PointsByAOE";
         private const string commandSuccessEnd = "The points by aoecommand was successfully completed";
+        private const string commandCancelledEnd = "The points by aoe command was cancelled.";
         private const string commandFailureEnd = "Failed to operate the points by aoe command.";
         private const string cmdStart = "Start of command: ";
         private const string cmdEnd = "End of command: ";
@@ -82,6 +83,10 @@
             dialogTitle = SD.APP_NAME + SD.KSpacePointsByAOE;
         }
 
+        /// <summary>
+        /// Shows the points by AOE dialog and reports on the command line whether the run was
+        /// completed, cancelled or failed.
+        /// </summary>
         [CommandMethod(commandName)]
         public void Execute()
         {
@@ -94,12 +99,17 @@
 
                 pointsByAOEVM =new PointsByAOEVM();
 
-                // True leads to saving settings and a success message. False ends quietly apart
-                // from the end log line.
+                // True leads to saving settings and a success message. False means the dialog was
+                // dismissed: nothing is saved here and the user is told the command was cancelled.
+                // Both outcomes write the end log line.
                 if (plSrv.ShowPointsByAOE(pointsByAOEVM))
                 {
                     pointsByAOEVM.WriteSettings();
                     editor.WriteMessage(commandSuccessEnd);
+                }
+                else
+                {
+                    editor.WriteMessage(commandCancelledEnd);
                 }
 
                 logService.Inf(cmdEnd + string.Format(commandGreeting, Version) + MSG.PTC);
